A fault data event mixes measured values, status flags and format values in one positional list, and the measured values are not even contiguous. Anyone wanting only the measurements or only the flags has to hard-code position ranges. Let callers get each of those two groups directly from the event, in position order, while existing positions, names and the element count stay as they are.

The grouping of this event's elements exists today only as prose. The comment on the position indexer says that 0 to 4 are the measured values, 5 to 11 the flags, 12 and 13 DC voltage and temperature, and 14 to 16 the formats and MC status. A caller that wants to show the flags in one block and the measurements in another has to copy those numbers into its own code, and nothing ties the copy to this class if the order ever moves.

The measurements are the awkward half, because the flags sit in the middle of them. A loop over 0 to 13 collects DC voltage and temperature but returns fourteen elements, seven of which are flags. A loop over 0 to 4 gives five elements and silently misses those two. With the change, MeasuredValues gives exactly seven elements: FreqOut, MotorCurrent, MotorVoltage, MotorPower, MotorTorque, DCVoltage and UnitTemperature. StatusFlags gives the seven at positions 5 to 11, from Ready through ZeroSpeed.

I considered reordering the positions so that each group becomes one range, but the comment promises callers a fixed order when they iterate from 0 to Count - 1, so that would alter what they get. Publishing range constants would still leave the measurements split in two. Two read-only sequences that look elements up by their name constants avoid both problems, and they do not depend on position numbers at all. They need System.Collections.Generic for IEnumerable, which is the only new import. Both are iterators, so an element is looked up only when the enumeration reaches it, and taking the first flag does not touch the rest. Each item is whatever the name lookup returns, so a group cannot disagree with a direct request for the same name.

The formats and the MC status belong to neither group. Formats describe how to present other values, and the MC status is neither a measurement nor one of the listed flags, so all three remain reachable as before. StatusFlags yields every flag whether it is set or not; it is a grouping, not a filter, and its comment should say so. Count stays 17, since no element is added. The comment above Count lists what to update when an element is added, and that advice becomes incomplete once groups exist, so it has to mention them. The converter for the whole fault structure constructs this class from a name and the data event, and that constructor keeps its signature.

A test should pin the element order of both sequences, check that each holds seven items, and compare them with positions 0 to 4 plus 12 and 13, and with 5 to 11. It should also confirm that the two groups share no element and that Count is still 17. The base class probably has no members with these two names, but that is worth checking before building.

@@ -7,6 +7,7 @@
  * element return that cached snapshot, even if the structure's values change.
  */
 using System;
+using System.Collections.Generic;
 
 using GARDEZO.Core.Common.Fault;
 
@@ -64,6 +65,41 @@
 		public FaultStructDataEventToFaultElementConverter(string name, IFaultStructureDataEvent structure) : base(name, null) => _structure = structure;
 
 		/// <summary>
+		/// The measured values in position order, including DC voltage and unit temperature. The
+		/// formats and the MC status belong to no group.
+		/// </summary>
+		public IEnumerable<IFaultElement> MeasuredValues
+		{
+			get
+			{
+				yield return this[FreqOutText];
+				yield return this[MotorCurrentText];
+				yield return this[MotorVoltageText];
+				yield return this[MotorPowerText];
+				yield return this[MotorTorqueText];
+				yield return this[DcVoltageText];
+				yield return this[UnitTemperatureText];
+			}
+		}
+
+		/// <summary>
+		/// All status flags in position order, whether they are set or not.
+		/// </summary>
+		public IEnumerable<IFaultElement> StatusFlags
+		{
+			get
+			{
+				yield return this[ReadyText];
+				yield return this[RunText];
+				yield return this[DirectionText];
+				yield return this[FaultText];
+				yield return this[WarningText];
+				yield return this[AtReferenceText];
+				yield return this[ZeroSpeedText];
+			}
+		}
+
+		/// <summary>
 		/// Positions do not follow the constant or field order: 0 to 4 are the measured values, 5
 		/// to 11 the flags, 12 and 13 DC voltage and temperature, and 14 to 16 the formats and MC
 		/// status. Callers that iterate from 0 to Count - 1 get the elements in this order.
@@ -141,7 +177,7 @@
 
 		/// <summary>
 		/// Must equal the number of cases in both indexers and in Contains; adding an element means
-		/// updating all four places.
+		/// updating all four places, and MeasuredValues or StatusFlags if it belongs to one of them.
 		/// </summary>
 		public override int Count => 17;
 
